AdjustedScore decides how a game ranks, but it only hands back the final number. Kill ratio, game length, victory, cheats, AI difficulty, fog of war, AI mods, minor factions, handicap and two caps all shape it, and none of their effects can be read afterwards, so a player with a surprisingly low rank cannot be told why. Make it possible to get the ordered list of changes behind a result: which rule acted, which mod or faction slot it concerned, and the score before and after. Rules that change nothing should not appear. Every ranking score must stay exactly as it is.

AdjustedScore today is one long getter around a local variable called score. It starts at PScoreOverTime * 10, and each rule then overwrites that variable: a kill ratio factor, a bonus for five-minute periods, 300 for a victory without cheats, a multiplication by 75 or a division by 1000, two difficulty multipliers, fog, mods, minor factions, handicap and two caps. When the getter returns, every intermediate value is gone.

That matters because the number carries weight. It goes to the ranked leaderboard, it decides which result is kept as the best one for a map, and it orders the results in the achievements window. The rules also differ hugely in strength: one adds a dozen points, another divides by 50. From the final value alone nobody can tell whether a low rank comes from the play or from one chosen option.

The cause is structural. The knowledge of which rule did what exists only while the getter runs, and it lives in a variable that is overwritten in place. An outside class could repeat the arithmetic to explain it, but then there would be two copies of the rules, and the explanation would drift from the score the first time one of them is tuned. The explanation has to come out of the same calculation as the score.

So I move the calculation into a new property, AdjustedScoreBreakdown, which returns a ScoreBreakdown, and AdjustedScore becomes a cast of that object's Score to int. The breakdown owns the running score. The only way to change it is Apply, which takes the rule and the new value, stores a ScoreStep with the values before and after, and then moves the score on.

The lighter alternative is to keep the local score and add a recording call after each rule. I decide against it because the recording and the arithmetic would then be two separate facts. A rule added later without its call would silently be blamed on the next one, or go missing. With Apply as the only door, a score change without a step cannot happen in this code.

A step names its rule with an enum, ScoreFactor, and not with an English sentence. This class derives a score and should not decide how a screen words it, and whoever displays the steps probably wants translated text anyway. The enum keeps that choice with the caller and also makes the steps easy to check in a test.

Two kinds of rule need more than a name. Options.AIMods is consulted at indexes 5, 3, 2, 4 and 1, and Options.AIMinorFactions at 12, 18 and 15. A step that said only that some mod acted would leave the player guessing, so ScoreStep carries a Slot with that index, and -1 for every other rule. I prefer this to one enum member per index, because the indexes have no names in these lines and I would have to make some up.

Take a victory without cheats lasting 3600 seconds, with PScoreOverTime at 2, a killRatioFactor of 30, both difficulties at 7, fog type Extra, no mods or factions and a handicap difference of 2. The present lines go 20, 60, 72, 372, 27900, 195300, 1367100, 2734200 and return 136710000. The new lines return the same 136710000 and also give nine steps, from ScoreOverTime 0 to 20, through Victory 72 to 372, down to Handicap 2734200 to 136710000. The short-game cap is absent, since 3600 is not below 3600.

A second case shows where small scores go. Cheats are used, the game lasts 1800 seconds, PScoreOverTime is 5, the kill ratio rule does not act, the difficulties are 10 and 1, fog is None and all three faction slots are active. The score runs 50, then 56, then 56/1000, which is 0 and is raised to 1, then 10, then 2 for fog, then 1 for slot 12 and 0 for slot 18. Today the caller sees just 0. Now the steps show that cheats took it from 56 to 1 and that slot 18 finished it off.

That case also settles what to do with rules that leave the score alone. The second difficulty multiplies by 1, and slot 15 halves a 0, so neither moves anything. I leave such rules out: the list is meant to explain the number, and an entry with equal before and after values explains nothing. The consequence is that an active option can be missing from the list, so I state the rule in the comment on the class. A result whose score never leaves 0 has an empty list.

The arithmetic has to survive the move exactly, and integer division makes that delicate. Multiplying by killRatioFactor and dividing by 10 happens in that order in one expression, which truncates as the two statements do now. The three faction halvings stay three separate divisions. The cheat branch needs a small local, because the division and the floor of 1 are one rule and should give one step, not a dip to 0 followed by a rise. The opening product keeps its present form and only becomes a long when it is passed on.

The end of the calculation changes shape without changing its result. Today a score above int.MaxValue returns early with int.MaxValue; now that is a last Apply under MaximumCap, so the cap is part of the explanation and the cast in AdjustedScore is safe on the upper side. Nothing guards the lower side today and I leave that alone, as the cast of a negative value is the same one. The comment above the caps speaks of returning int.MaxValue, so its wording has to follow.

There is a cost. Each read of AdjustedScore now creates a breakdown and a small list, and sorting results reads it twice per comparison. I accept that: a game has at most a score of steps, ScoreStep is a struct so they need no objects of their own, and a player's list of results is probably short. Keeping the breakdown in a field would be cheaper to read, but the fields it depends on are public and can be assigned at any time, and the present getter always reflects them. Steps is handed out as a read-only view, so a caller cannot rearrange the explanation.

A test should pin three things. The first step starts at 0 and every later ScoreBefore equals the preceding ScoreAfter. The last ScoreAfter equals AdjustedScore, including when a cap acts: 1198050 in an 1800-second game must end in a ShortGameCap step to 100000. And the two examples above should give exactly their listed values, with slots 12 and 18 present and 15 absent in the second.

@@ -2,14 +2,103 @@
  * Captures the outcome of a game for the local player and their human teammates, folds it into one
  * comparable score, and turns it into text and back. The constructor reads the local player from
  * the players array, adds up the human teammates, records up to two AI opponents and their
- * difficulties, and snapshots the game options. AdjustedScore derives a ranking score from these
+ * difficulties, and snapshots the game options. AdjustedScoreBreakdown lists the steps that turn
+ * the score per second into the ranking score and AdjustedScore returns the total, both from these
  * fields on each read. WriteStateToStringBuilder and DeserializeFromString share one '³'-separated
  * field order, ending with the options state string.
  */
+using System.Collections.Generic;
 using System.Text;
 
 public class PlayerGameResult
 {
+	/// <summary>
+	/// The rules that can change the ranking score. AIMod and AIMinorFaction cover several slots
+	/// each; ScoreStep.Slot tells which one acted.
+	/// </summary>
+	public enum ScoreFactor
+	{
+		ScoreOverTime,
+		KillToLossRatio,
+		GameTime,
+		Victory,
+		Cheats,
+		AIDifficulty1,
+		AIDifficulty2,
+		FogOfWar,
+		AIMod,
+		AIMinorFaction,
+		Handicap,
+		ShortGameCap,
+		MaximumCap
+	}
+
+	/// <summary>
+	/// One change of the ranking score. Slot is the index into Options.AIMods or
+	/// Options.AIMinorFactions for those two factors, and -1 for every other factor.
+	/// </summary>
+	public struct ScoreStep
+	{
+		public readonly ScoreFactor Factor;
+
+		public readonly int Slot;
+
+		public readonly long ScoreBefore;
+
+		public readonly long ScoreAfter;
+
+		public ScoreStep(ScoreFactor Factor, int Slot, long ScoreBefore, long ScoreAfter)
+		{
+			this.Factor = Factor;
+			this.Slot = Slot;
+			this.ScoreBefore = ScoreBefore;
+			this.ScoreAfter = ScoreAfter;
+		}
+	}
+
+	/// <summary>
+	/// The ranking score together with the steps that lead to it from 0, in the order they were
+	/// applied. A rule that leaves the score as it was adds no step, even when its option is on.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		private readonly List<ScoreStep> steps = new List<ScoreStep>();
+
+		private long score;
+
+		public IList<ScoreStep> Steps
+		{
+			get
+			{
+				return steps.AsReadOnly();
+			}
+		}
+
+		public long Score
+		{
+			get
+			{
+				return score;
+			}
+		}
+
+		internal void Apply(ScoreFactor Factor, long NewScore)
+		{
+			Apply(Factor, -1, NewScore);
+		}
+
+		internal void Apply(ScoreFactor Factor, int Slot, long NewScore)
+		{
+			// This is the only place that changes the score, so no change can miss its step.
+			if (NewScore == score)
+			{
+				return;
+			}
+			steps.Add(new ScoreStep(Factor, Slot, score, NewScore));
+			score = NewScore;
+		}
+	}
+
 	public int MapSeed;
 
 	public CurrentOptions Options;
@@ -179,9 +268,23 @@
 	{
 		get
 		{
-			// The score is held in a long so the multiplications below can pass int range before
-			// the final clamp.
-			long score = PScoreOverTime * 10;
+			// The breakdown has already capped its score at int.MaxValue.
+			return (int)AdjustedScoreBreakdown.Score;
+		}
+	}
+
+	/// <summary>
+	/// Derives the ranking score rule by rule and keeps each change. The breakdown is built anew
+	/// on each read, so it always matches the current fields.
+	/// </summary>
+	public ScoreBreakdown AdjustedScoreBreakdown
+	{
+		get
+		{
+			// The breakdown holds the score in a long so the multiplications below can pass int
+			// range before the final clamp.
+			ScoreBreakdown breakdown = new ScoreBreakdown();
+			breakdown.Apply(ScoreFactor.ScoreOverTime, PScoreOverTime * 10);
 			if (PlayerKillToLossRatio > 0)
 			{
 				// The factor is ratio/50, capped at 400, and applied only above 10. A ratio of
@@ -194,8 +297,7 @@
 				}
 				if (killRatioFactor > 10)
 				{
-					score *= killRatioFactor;
-					score /= 10;
+					breakdown.Apply(ScoreFactor.KillToLossRatio, breakdown.Score * killRatioFactor / 10);
 				}
 			}
 			// Adds one point per whole five-minute period, but only when there are at least two:
@@ -203,101 +305,102 @@
 			int fiveMinutePeriods = TotalGameTime / 60 / 5;
 			if (fiveMinutePeriods > 1)
 			{
-				score += fiveMinutePeriods;
+				breakdown.Apply(ScoreFactor.GameTime, breakdown.Score + fiveMinutePeriods);
 			}
 			if (!Options.HasUsedCheats && IsVictory)
 			{
-				score += 300;
+				breakdown.Apply(ScoreFactor.Victory, breakdown.Score + 300);
 			}
 			// Without cheats the score is scaled up by 75. With cheats it is cut by 1000 but kept
 			// at least 1 before the later multipliers.
 			if (!Options.HasUsedCheats)
 			{
-				score *= 75;
+				breakdown.Apply(ScoreFactor.Cheats, breakdown.Score * 75);
 			}
 			else
 			{
-				score /= 1000;
-				if (score < 1)
-				{
-					score = 1L;
-				}
+				long reducedScore = breakdown.Score / 1000;
+				if (reducedScore < 1)
+				{
+					reducedScore = 1L;
+				}
+				breakdown.Apply(ScoreFactor.Cheats, reducedScore);
 			}
 			// Difficulties multiply by their integer parts, so a difficulty whose IntValue is 0
 			// makes the score 0.
-			score *= AIDifficulty1.IntValue;
-			score *= AIDifficulty2.IntValue;
+			breakdown.Apply(ScoreFactor.AIDifficulty1, breakdown.Score * AIDifficulty1.IntValue);
+			breakdown.Apply(ScoreFactor.AIDifficulty2, breakdown.Score * AIDifficulty2.IntValue);
 			// Fog types other than the three listed leave the score unchanged.
 			switch (Options.FowType)
 			{
 			case FogOfWarType.None:
-				score /= 4;
+				breakdown.Apply(ScoreFactor.FogOfWar, breakdown.Score / 4);
 				break;
 			case FogOfWarType.PlanetOwnershipAlwaysVisible:
-				score /= 2;
+				breakdown.Apply(ScoreFactor.FogOfWar, breakdown.Score / 2);
 				break;
 			case FogOfWarType.Extra:
-				score *= 2;
+				breakdown.Apply(ScoreFactor.FogOfWar, breakdown.Score * 2);
 				break;
 			}
 			// Only the first set flag among these three AIMods checks takes effect, in the order
 			// 5, 3, 2.
 			if (Options.AIMods[5])
 			{
-				score /= 50;
+				breakdown.Apply(ScoreFactor.AIMod, 5, breakdown.Score / 50);
 			}
 			else if (Options.AIMods[3])
 			{
-				score /= 25;
+				breakdown.Apply(ScoreFactor.AIMod, 3, breakdown.Score / 25);
 			}
 			else if (Options.AIMods[2])
 			{
-				score *= 25;
+				breakdown.Apply(ScoreFactor.AIMod, 2, breakdown.Score * 25);
 			}
 			// Each of these three minor-faction slots that is active halves the score, so all
 			// three together divide it by 8.
 			if (Options.AIMinorFactions[12] >= 1)
 			{
-				score /= 2;
+				breakdown.Apply(ScoreFactor.AIMinorFaction, 12, breakdown.Score / 2);
 			}
 			if (Options.AIMinorFactions[18] >= 1)
 			{
-				score /= 2;
+				breakdown.Apply(ScoreFactor.AIMinorFaction, 18, breakdown.Score / 2);
 			}
 			if (Options.AIMinorFactions[15] >= 1)
 			{
-				score /= 2;
+				breakdown.Apply(ScoreFactor.AIMinorFaction, 15, breakdown.Score / 2);
 			}
 			if (Options.AIMods[4])
 			{
-				score = score * 3 / 2;
+				breakdown.Apply(ScoreFactor.AIMod, 4, breakdown.Score * 3 / 2);
 			}
 			if (Options.AIMods[1])
 			{
-				score = score * 7 / 6;
+				breakdown.Apply(ScoreFactor.AIMod, 1, breakdown.Score * 7 / 6);
 			}
 			// Each handicap point above the AI divides the score, so a difference of 2 gives
 			// score*50. A negative difference multiplies by its size/100. A difference between 0
 			// and 1 gives IntValue 0 and leaves the score as it is.
 			if (HandicapDiff.IntValue > 0)
 			{
-				score = score * 100 / HandicapDiff.IntValue;
+				breakdown.Apply(ScoreFactor.Handicap, breakdown.Score * 100 / HandicapDiff.IntValue);
 			}
 			else if (HandicapDiff < 0)
 			{
-				score = score * -HandicapDiff.IntValue / 100;
+				breakdown.Apply(ScoreFactor.Handicap, breakdown.Score * -HandicapDiff.IntValue / 100);
 			}
 			// Games shorter than an hour are capped at 100000, and any score above int.MaxValue
-			// returns int.MaxValue.
-			if (TotalGameTime < 3600 && score > 100000)
-			{
-				score = 100000L;
-			}
-			if (score > 2147483647L)
-			{
-				return int.MaxValue;
-			}
-			return (int)score;
+			// is capped at int.MaxValue.
+			if (TotalGameTime < 3600 && breakdown.Score > 100000)
+			{
+				breakdown.Apply(ScoreFactor.ShortGameCap, 100000L);
+			}
+			if (breakdown.Score > 2147483647L)
+			{
+				breakdown.Apply(ScoreFactor.MaximumCap, int.MaxValue);
+			}
+			return breakdown;
 		}
 	}
 
